When render settings have no file name yet, the page suggests the viewpoint's name as a .jpg in the default image folder, even if that picture already exists there. Accepting the suggestion then points the new render at an older image. Please make the suggestion a numbered variant, such as "Front (2).jpg", when the plain name is taken on disk. File names that are already set must stay untouched.

When the page opens with an empty FileName and the viewpoint has a name, OnInitDialogPage builds the default by combining the user's image folder with the object name and ".jpg". Nothing there looks at the folder's contents. Viewpoint names like "Front" are likely to recur from one project to the next, so the suggestion can easily be the path of a picture rendered earlier. Whether the later save asks before replacing a file still has to be checked, but even if it does, a suggestion that collides from the start is a poor one.

The right place to act is where the default is made, because only there is the name the page's own choice. The condition on an empty FileName stays as it is, so a name that is already stored, whether typed, chosen or suggested earlier, is never renumbered. That matters for people who render the same view repeatedly into one file: once the settings hold a name, reopening the page leaves it alone. Warning when the dialog closes with OK would be an alternative, but it would also hit those deliberate repeats and would need a new message text, whereas a free suggestion needs no question at all.

I put the search into a small private static method that takes folder, name and extension. It first forms the same path as today and returns it if no such file exists. Otherwise it tries numbers from 2 upwards until it finds a free path. Starting at 2 reads naturally, since the unnumbered file is the first one. I write the existence check as System.IO.File, because the page also works with another IO namespace and the full name rules out any clash.

Take a viewpoint called "Front". With an empty image folder, both the present lines and the new ones give "Front.jpg". If "Front.jpg" is already there, the present lines give "Front.jpg" again, while the new ones give "Front (2).jpg"; with both of those present, the result is "Front (3).jpg". If only "Front (2).jpg" exists, the plain "Front.jpg" is still suggested, because it is free. The caption comes from the parent's ObjectName, so the number does not appear in it.

There is one limit I accept: the check sees only files on disk, so two settings opened before either has been rendered can still receive the same suggestion. File.Exists returns false rather than throwing for a folder it cannot read, so in that case the page falls back to today's name. The comment above the condition promises "Front.jpg" outright and has to mention the numbering. A test should pin down the free name, the taken name, a run of taken numbers, and a preset FileName that stays unchanged although its file exists.

@@ -488,13 +488,14 @@
                 }
 
                 // Only an empty string is replaced, not null. A viewpoint named "Front" gives
-                // "Front.jpg" in the user's default image folder.
+                // "Front.jpg" in the user's default image folder, or "Front (2).jpg" and so on
+                // when that file already exists.
                 if (rs.FileName == string.Empty)
                 {
                     if (vp.ObjectName != string.Empty)
                     {
                         string currDir = IOManager.IORegistry[CyFileType.Image].DefaultPaths.GetUserPath();
-                        rs.FileName = Path.Combine(currDir, vp.ObjectName + ".jpg"); 
+                        rs.FileName = GetUnusedFileName(currDir, vp.ObjectName, ".jpg");
                     }
                 }
 
@@ -521,6 +522,23 @@
             base.OnInitDialogPage(sender, e);
         }
 
+        /// <summary>
+        /// Returns the path of a file in the folder that does not exist yet. The plain name is
+        /// preferred; if it is taken, the numbers from 2 upwards are tried, as in "Front (2).jpg".
+        /// Only files on disk count, not names that other settings hold but have not rendered.
+        /// </summary>
+        private static string GetUnusedFileName(string folder, string name, string extension)
+        {
+            string fileName = Path.Combine(folder, name + extension);
+
+            for (int number = 2; System.IO.File.Exists(fileName); number++)
+            {
+                fileName = Path.Combine(folder, name + " (" + number.ToString() + ")" + extension);
+            }
+
+            return fileName;
+        }
+
 
         /// <summary>
         /// The base class runs first; the checks below apply only when the dialog is closing with
